Searching server groups by modification time, or transfer records (current and backup) and reservations by creation time, means supplying two exact instants. People usually want whole days, so every caller has to work out midnight and the last second of the day itself. Passing the same plain date for both ends silently narrows the search to midnight. Let these four filters accept a single calendar day, or a first and last day with both included and either one optional, ignoring any time of day supplied. Setting exact instants must keep working as it does now, and other date ranges stay as they are.

The filters in this file are plain carriers of criteria. In the server group filter the modification time is exposed as nullable DateTime properties, and ModifiedTimeTo is an ordinary auto-property: whatever instant the caller assigns is what the search gets. The reservation filter does the same with CreateTimeTo. Nothing in either place knows about days, although a day is the unit in which people usually ask such questions.

The gap shows up when a caller has only a date. A DateTime made from a date alone sits at midnight, so as an upper bound it means the very first moment of that day, not the end of it. The property accepts the value without complaint, and the result is a search that leaves out nearly everything that happens on its last day. The type system cannot catch this, because a date and an instant are the same type here.

Callers that get it right do so by hand. I know of one in the program that sets CreateTimeTo to today's date plus 23 hours, 59 minutes and 59 seconds. That is correct, but it is knowledge about the filter's bounds that lives outside the filter, and each new caller has to rediscover it. The query side passes both ends of CreatedTime and of CreateTime to SetParameters_Between, so the pair of bounds is the whole contract and the right place to get it right is where the pair is held.

Take a concrete case. Someone wants server groups modified on 5 March 2024 and assigns new DateTime(2024, 3, 5) to both ModifiedTimeFrom and ModifiedTimeTo. Under the present lines both ends hold 2024-03-05 00:00:00, so a group modified at 09:15 that morning lies outside the range. With the new method, SetModifiedDay given 5 March at any time of day, say 14:30, leaves ModifiedTimeFrom at 2024-03-05 00:00:00 and ModifiedTimeTo at 2024-03-05 23:59:59, and the 09:15 row falls between them.

I want the arithmetic in one place, so I put a small internal static class, SearchDayRange, at the top of the namespace with StartOf and EndOf. Four filters need the same two computations, and repeating them in each would recreate inside the file the very duplication I want to take away from callers. It is internal because it is only a tool for these filters; the methods on the filters are what other code should use.

The tempting alternative is to change the To setters so that a value at midnight is stretched to the end of the day. I reject that. Midnight is a legitimate instant, and a caller who means exactly midnight would start getting a different range with no way to ask for the old one. Explicit methods leave the existing properties alone, so any code that assigns them directly gets precisely what it assigns.

Another option is extra properties such as a day value on each filter. That would create two sources for the same criterion and a question about which one wins. It might also surprise any code that walks the properties of these objects, if there is such code. Methods that write into the existing From and To avoid both problems: after the call there is still one pair of bounds, and it can be read back or adjusted as usual.

For the end of the day I use the date plus 23 hours, 59 minutes and 59 seconds, not the next midnight minus something. Two reasons decide it. It yields the same bound the existing hand-written caller uses, so moving that caller over later would not change its results. And it never steps into the following day, which matters for DateTime.MaxValue: adding a day to its date would throw, while adding 23:59:59 stays within range.

The whole-second bound has a limit worth stating. A row stamped at 23:59:59.5 lies after 23:59:59 and would be missed if the column keeps fractions of a second. The columns probably hold whole seconds, but that still has to be checked against the schema. I prefer this to a bound with a long run of nines, since a server that rounds such a value could push it onto the next day and let in rows from the wrong date.

Both days in the range form are nullable, because the properties they feed are nullable and a null end is how these filters say that nothing is asked. SetCreatedDays with 1 March 2024 and null gives CreatedTimeFrom of 2024-03-01 00:00:00 and a null CreatedTimeTo, meaning everything from that day on. SetParameters_Between probably treats a single null end as open, since it is handed the two ends separately, but I would confirm that before relying on it in a screen. The single-day form takes a plain DateTime, as a single day that is null would say nothing.

The range methods always write both ends. If a filter already has an upper bound and someone calls SetCreateDays with a first day and null, the old upper bound is cleared. I think that is the right reading, because the call describes the whole range, and leaving a stale end behind would be much harder to notice. A first day later than the last day is passed through in that order, just as the two properties accept it today; I neither swap nor reject it, since guessing the caller's intention would hide a mistake.

The two transfer record filters need care. The constructor of Search_queuetransferrecord_bak carries a comment saying it matches its sibling field for field and that a field added to only one makes them differ. The same reasoning applies to behaviour, so both get SetCreatedDay and SetCreatedDays with identical bodies, and I extend that comment by a sentence so that the next person keeps the methods alike as well. I do not introduce a common base class for them; that would be a much larger restructuring for a small gain.

The names follow the properties they fill. ModifiedTime gives SetModifiedDay and SetModifiedDays, CreatedTime gives SetCreatedDay and SetCreatedDays, and the reservation filter, whose property is spelled CreateTime, gets SetCreateDay and SetCreateDays. The spelling differs slightly between filters, but matching each filter's own property is easier to remember than a uniform name that fits only some of them. The documentation comments are in Chinese like the neighbouring summaries and say that both days are included and that null leaves an end open.

A test should pin down a few things for each of the four filters: a day given with a time of 14:30 yields midnight and 23:59:59 of that same date; a range of 1 to 3 March ends at 2024-03-03 23:59:59; a null on either side leaves that property null even if it held a value before; and DateTime.MaxValue as last day does not throw. One more check should assign ModifiedTimeTo directly and read back the same instant, so that nobody later moves the day logic into the setters.

@@ -8,6 +8,35 @@
 
 namespace Queue.Helper
 {
+    /// <summary>
+    /// 按整天检索时，计算时间范围的起止时刻
+    /// </summary>
+    internal static class SearchDayRange
+    {
+        /// <summary>
+        /// 当天的第一秒，null 表示不限
+        /// </summary>
+        public static DateTime? StartOf(DateTime? day)
+        {
+            if (day == null)
+            {
+                return null;
+            }
+            return day.Value.Date;
+        }
+        /// <summary>
+        /// 当天的最后一秒，null 表示不限
+        /// </summary>
+        public static DateTime? EndOf(DateTime? day)
+        {
+            if (day == null)
+            {
+                return null;
+            }
+            // Built up from the day's own midnight, so that even DateTime.MaxValue stays in range.
+            return day.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+    }
     /// <summary>
     /// 队列服务器组
     /// </summary>
@@ -57,6 +86,24 @@
         /// 在线修改时间戳
         /// </summary>
         public DateTime? ModifiedTimeTo { get; set; }
+        /// <summary>
+        /// 检索某一天内的在线修改时间
+        /// </summary>
+        /// <param name="day">日期，忽略时分秒</param>
+        public void SetModifiedDay(DateTime day)
+        {
+            SetModifiedDays(day, day);
+        }
+        /// <summary>
+        /// 按整天设置在线修改时间范围，包含起止两天
+        /// </summary>
+        /// <param name="firstDay">起始日期，null 表示不限</param>
+        /// <param name="lastDay">结束日期，null 表示不限</param>
+        public void SetModifiedDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            ModifiedTimeFrom = SearchDayRange.StartOf(firstDay);
+            ModifiedTimeTo = SearchDayRange.EndOf(lastDay);
+        }
         /// <summary>
         /// 检索页面构造对象 分页检索起始页码、页面尺寸
         /// </summary>
@@ -687,6 +734,24 @@
         /// 检索页面构造对象 分页检索起始页码、页面尺寸
         /// </summary>
         public SearchPageInfo Info { get; set; }
+        /// <summary>
+        /// 检索某一天内的队列记录创建时间
+        /// </summary>
+        /// <param name="day">日期，忽略时分秒</param>
+        public void SetCreatedDay(DateTime day)
+        {
+            SetCreatedDays(day, day);
+        }
+        /// <summary>
+        /// 按整天设置队列记录创建时间范围，包含起止两天
+        /// </summary>
+        /// <param name="firstDay">起始日期，null 表示不限</param>
+        /// <param name="lastDay">结束日期，null 表示不限</param>
+        public void SetCreatedDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CreatedTimeFrom = SearchDayRange.StartOf(firstDay);
+            CreatedTimeTo = SearchDayRange.EndOf(lastDay);
+        }
     }
     /// <summary>
     /// 队列业务发送记录
@@ -697,7 +762,7 @@
         {
             // This filter has the same fields and the same starting values as
             // Search_queuetransferrecord, field for field. A field added to only one of them makes
-            // the two filters differ.
+            // the two filters differ. The whole-day methods are kept alike in both as well.
             ID = null;
             RecordTypeFrom = null;
             RecordTypeTo = null;
@@ -809,6 +874,24 @@
         /// 检索页面构造对象 分页检索起始页码、页面尺寸
         /// </summary>
         public SearchPageInfo Info { get; set; }
+        /// <summary>
+        /// 检索某一天内的队列记录创建时间
+        /// </summary>
+        /// <param name="day">日期，忽略时分秒</param>
+        public void SetCreatedDay(DateTime day)
+        {
+            SetCreatedDays(day, day);
+        }
+        /// <summary>
+        /// 按整天设置队列记录创建时间范围，包含起止两天
+        /// </summary>
+        /// <param name="firstDay">起始日期，null 表示不限</param>
+        /// <param name="lastDay">结束日期，null 表示不限</param>
+        public void SetCreatedDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CreatedTimeFrom = SearchDayRange.StartOf(firstDay);
+            CreatedTimeTo = SearchDayRange.EndOf(lastDay);
+        }
     }
     /// <summary>
     /// 队列操作员
@@ -1275,6 +1358,24 @@
         /// </summary>
         public DateTime? CreateTimeTo { get; set; }
         /// <summary>
+        /// 检索某一天内的 CreateTime
+        /// </summary>
+        /// <param name="day">日期，忽略时分秒</param>
+        public void SetCreateDay(DateTime day)
+        {
+            SetCreateDays(day, day);
+        }
+        /// <summary>
+        /// 按整天设置 CreateTime 范围，包含起止两天
+        /// </summary>
+        /// <param name="firstDay">起始日期，null 表示不限</param>
+        /// <param name="lastDay">结束日期，null 表示不限</param>
+        public void SetCreateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            CreateTimeFrom = SearchDayRange.StartOf(firstDay);
+            CreateTimeTo = SearchDayRange.EndOf(lastDay);
+        }
+        /// <summary>
         /// 业务分类标识
         /// </summary>
         public string TypeID { get; set; }
